When the Level buffer and the Gameplay buffer differ in size, the stereogram never appears: the pass after the glitch effect resizes the shared resources to the Level buffer's size, which throws away the depth map just built from Gameplay. Each frame then rebuilds them back and forth. The fixed 400×225 output should not depend on the Level buffer's size, so the view shows whatever the buffer sizes are.

Two hooks run each frame and both call EnsureResources. The gameplay hook calls it through CaptureBackground and CaptureDepthMap with the Gameplay buffer's size. ApplyHook calls it through RenderSelectedOutput with the Level buffer's size. EnsureResources compares the size it gets with bufferWidth and bufferHeight. On any mismatch it calls DisposeResources and reallocates everything. Its own comment says this clears depthMapReady.

RenderSelectedOutput only uses the output grid: outputPixels, projectedDepthPixels, same and outputTexture. All of them are sized from SirdsOutputWidth and SirdsOutputHeight: same holds SirdsOutputWidth entries and the rest are SirdsOutputWidth × SirdsOutputHeight. It never touches sourcePixels, backgroundPixels or backgroundSnapshot, which are the only things tied to the source size. Passing the Level buffer's size into that check is the bug.

Take a Gameplay buffer of 320×180 and a Level buffer of 336×189. CaptureBackground sets bufferWidth to 320, and CaptureDepthMap sets depthMapReady to true. Then Glitch.Apply runs on Level, and EnsureResources(336, 189) disposes everything and clears the flag. RenderSelectedOutput still generates from the freshly zeroed map and uploads it. Render then returns early because depthMapReady is false. On the next frame CaptureBackground reallocates at 320×180 again. Nothing is ever drawn, and a texture plus a render target are recreated twice per frame. When both buffers are 320×180, which is probably the usual case, nothing goes wrong, so the fault only appears once the sizes differ.

I want to split the allocation by what each resource depends on. A new EnsureOutputResources allocates the four fixed-size output resources once, keyed on outputTexture being null. EnsureResources keeps its signature for the two capture paths and calls EnsureOutputResources first. On a size change it then recreates only the snapshot and the two readback arrays, and clears depthMapReady itself. That matters because the projected map came from the old size. RenderSelectedOutput drops its parameter and calls only EnsureOutputResources, so the Level buffer can no longer resize anything. ApplyHook stays in charge of deciding which buffer triggers the pass, and its call becomes parameterless.

A simpler option would be to drop the resize call from RenderSelectedOutput and rely on depthMapReady implying that resources exist. But EnsureResources would still throw away the fixed output texture every time the Gameplay size changes, even though its size never changes. The split fixes both.

The edge cases are straightforward. DisposeResources still nulls outputTexture and backgroundSnapshot, so the next capture reallocates both halves, as its comment promises. The output half is only ever created while depthMapReady is already false: either at first use or after DisposeResources. On a Gameplay resize, the new code keeps outputTexture and still clears the flag, so nothing stale is drawn.

A test should render a level where the Level buffer differs in size from Gameplay. It should check that Render draws the output texture after one frame, and that the texture instance stays the same across frames. A second case should change the Gameplay size and check that depthMapReady is false until the next CaptureDepthMap.

@@ -143,7 +143,7 @@
             source != GameplayBuffers.Level ||
             Engine.Scene is not Level level)
             return;
-        level.Tracker.GetEntity<SirdsController>()?.RenderSelectedOutput(source);
+        level.Tracker.GetEntity<SirdsController>()?.RenderSelectedOutput();
     }
 
     internal static void DisposeResources()
@@ -199,27 +199,38 @@
 
     private static void EnsureResources(GraphicsDevice graphicsDevice, int width, int height)
     {
-        // Reallocation happens only when a resource is missing or the source size has changed.
-        if (outputTexture is not null &&
-            backgroundSnapshot is not null &&
+        EnsureOutputResources(graphicsDevice);
+        // Only the snapshot and the readback arrays follow the source size, so they alone are
+        // reallocated when it changes.
+        if (backgroundSnapshot is not null &&
             bufferWidth == width &&
             bufferHeight == height)
             return;
 
-        // Disposing first also clears depthMapReady, so a size change discards the current depth
-        // map.
-        DisposeResources();
+        // The current depth map was projected from the old size, so it is discarded along with
+        // the snapshot.
+        backgroundSnapshot?.Dispose();
         bufferWidth = width;
         bufferHeight = height;
         int pixelCount = width * height;
-        int outputPixelCount = SirdsOutputWidth * SirdsOutputHeight;
         sourcePixels = new Color[pixelCount];
         backgroundPixels = new Color[pixelCount];
+        backgroundSnapshot = VirtualContent.CreateRenderTarget("AmazingStereogram-backgroundSnapshot", width, height, false, false, 0);
+        depthMapReady = false;
+    }
+
+    private static void EnsureOutputResources(GraphicsDevice graphicsDevice)
+    {
+        // The output grid is fixed at 400×225, so these are allocated once and kept until
+        // DisposeResources clears them, whatever size the source buffers have.
+        if (outputTexture is not null)
+            return;
+
+        int outputPixelCount = SirdsOutputWidth * SirdsOutputHeight;
         outputPixels = new Color[outputPixelCount];
         projectedDepthPixels = new float[outputPixelCount];
         same = new int[SirdsOutputWidth];
         outputTexture = new Texture2D(graphicsDevice, SirdsOutputWidth, SirdsOutputHeight, false, SurfaceFormat.Color);
-        backgroundSnapshot = VirtualContent.CreateRenderTarget("AmazingStereogram-backgroundSnapshot", width, height, false, false, 0);
     }
 
     private void CaptureBackground(VirtualRenderTarget source)
@@ -248,10 +259,11 @@
         depthMapReady = true;
     }
 
-    private void RenderSelectedOutput(VirtualRenderTarget destination)
-    {
-        // Destination supplies only its size; the output is always 400×225 in outputPixels.
-        EnsureResources(Engine.Instance.GraphicsDevice, destination.Width, destination.Height);
+    private void RenderSelectedOutput()
+    {
+        // Only the fixed 400×225 output resources are needed here; the Level buffer that triggers
+        // this pass may differ in size from Gameplay and must not resize the snapshot.
+        EnsureOutputResources(Engine.Instance.GraphicsDevice);
         if (currentMode == ViewMode.DepthMap)
             GenerateDepthPreview();
         else
